In the new selection dialog, Create is always available, so a selection can be created with no name, or with a name the project already uses. Such entries are hard to tell apart afterwards. Create should be unavailable while the name is empty or only spaces, and should follow the name as it changes. Code that opens the dialog should be able, optionally, to supply the names already in use; a match, ignoring case and surrounding spaces, should block Create too. The view model should expose a readable reason. Names are kept as typed, and existing callers must still compile.

The dialog's view model has a can-execute hook for the create command, but the hook does no work: it returns true whatever the state, and its own comment admits that Create stays enabled even while Name is empty or null. The Name setter writes the value into Entity.Name and raises a change notification for Name, and that is all. So nothing between typing and confirming ever looks at the name.

The name is the one thing about a new selection that this view model asks the user for. The project is assigned in the constructor and the style list starts out empty, so a selection confirmed without a name has nothing by which a person could recognise it. Two selections with the same name in one project are almost as bad. The hook is already wired into CreateCommand, so it is the natural place for the decision to live.

There are two rules to apply. The blank rule needs only the name itself and can hold for every caller. The duplicate rule needs to know which names are in use, and the view model has no such list of its own. I could try to reach the existing selections through the project, but that ties the dialog to how the project holds and loads them, which I would have to check first. Letting the opener supply plain strings is simpler, and it keeps this class ignorant of where they come from.

EditSelectionsViewModel constructs this class with three arguments: itself, the common services and its entity. The new argument therefore has to come last and be optional, with null meaning that no names are known. That call compiles unchanged and gets the blank rule at once. It does not get the duplicate rule until it passes names, which is a separate step on the calling side.

A greyed-out button with no explanation is irritating, so I want a reason the view can bind to. Rather than keep a boolean check and a message side by side, I make the message the single source: NameError returns a sentence when the name is unusable and null when it is fine, and the can-execute hook just asks whether it is null. The button and the text then cannot disagree. NameError is computed on each read, so there is no stored state to go stale.

Comparison ignores case and surrounding spaces, because "Summer" and " summer " look like the same selection to a person reading a list. I use the current culture's case-insensitive comparer, since these are words typed by users and not identifiers. The supplied names are trimmed once when they go into the set, and blank ones are skipped, as the blank rule already covers them. The entered name is trimmed only for the lookup. Entity.Name still receives exactly what was typed, because quietly rewriting the text under the user's cursor would be a different change.

Take a dialog opened with "Summer" as the only name in use. Today, with Name set to " summer ", the hook returns true and Create is available. With the new check, the trimmed "summer" matches, NameError reads: A selection named "summer" already exists. The hook returns false. With Name set to three spaces, today's answer is again true, while the new one is false with the request to enter a name. "Winter" gives a null NameError and an enabled command, and so does "Summer" when no names were supplied.

The command also has to be told when its answer may have changed. Telerik's DelegateCommand offers InvalidateCanExecute for that, so the Name setter calls it after raising the notifications for Name and NameError. Without that call the button could keep the state it had when the dialog opened, which would now usually be disabled. The setter relies on CreateCommand existing, and the constructor assigns it before any caller has the object to set a name on.

One thing has to be checked in the view: how often its text box pushes the text into Name. If it does so only when focus leaves the box, Create stays grey until the user tabs away, so the binding should probably update on every change. Showing NameError next to the box is also up to the view; until it is bound, the only visible effect is the button's state. NewSelectionView assigns DialogClosed to receive the result, and that arrangement is not affected.

Tests should pin the answer of CreateCommand.CanExecute for a null name, a name of spaces, a fresh name, and a match that differs only in case and padding. They should also check that the three-argument constructor never reports a duplicate, that setting Name raises a notification for NameError as well as for Name, that CanExecuteChanged fires, and that Entity.Name keeps its padding. A null or blank entry among the supplied names should neither throw nor block a valid name.

@@ -13,6 +13,11 @@
     /// </summary>
     public class NewSelectionViewModel : EntityEditorViewModelBase<StyleCollection>
     {
+        /// <summary>
+        /// Trimmed names that the new selection may not use. Compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         /// <summary>
         /// Gets the command used to confirm creation of the new selection.
         /// </summary>
@@ -43,23 +48,62 @@
             {
                 Entity.Name = value;
                 OnPropertyChanged("Name");
+                // The reason text and the state of the create command both depend on the name.
+                OnPropertyChanged("NameError");
+                CreateCommand.InvalidateCanExecute();
             }
 
         }
 
      
         /// <summary>
+        /// Gets the reason why the current name cannot be used, or null when the name is acceptable.
+        /// </summary>
+        public string NameError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return "Enter a name for the selection.";
+                }
+
+                // Surrounding spaces are ignored for the comparison only; Entity.Name keeps them.
+                string trimmedName = Name.Trim();
+                if (_takenNames.Contains(trimmedName))
+                {
+                    return $"A selection named \"{trimmedName}\" already exists.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="NewSelectionViewModel"/>.
         /// </summary>
         /// <param name="parent">Parent view model in the editor flow.</param>
         /// <param name="commonServices">Shared UI services helper.</param>
         /// <param name="project">Project to which the selection will be added.</param>
-        public NewSelectionViewModel(IEntityEditorViewModelBase parent, CommonUiServices commonServices, Project project): base(parent, commonServices, new StyleCollection())
+        /// <param name="takenNames">Names already in use, which the new selection may not repeat.
+        /// When omitted, the name is not checked for duplicates.</param>
+        public NewSelectionViewModel(IEntityEditorViewModelBase parent, CommonUiServices commonServices, Project project, IEnumerable<string> takenNames = null): base(parent, commonServices, new StyleCollection())
         {
             // The new collection is tied to the given project and gets an empty style list, so
             // Styles is never null after construction.
             Entity.Project = project;
             Entity.Styles = new List<Style>();
+            if (takenNames != null)
+            {
+                foreach (string takenName in takenNames)
+                {
+                    // Blank names are rejected anyway, so they need no entry.
+                    if (!string.IsNullOrWhiteSpace(takenName))
+                    {
+                        _takenNames.Add(takenName.Trim());
+                    }
+                }
+            }
             // Both commands only report the result through DialogClosed. Nothing is saved here,
             // and if no callback is set, executing either command does nothing.
             CreateCommand = new DelegateCommand(CreateCommand_Execute, CreateCommand_CanExecute);
@@ -69,12 +113,12 @@
 
         /// <summary>
         /// Determines whether the create command can currently execute.
-        /// Always returns true.
+        /// Returns true only while the name is acceptable.
         /// </summary>
         private bool CreateCommand_CanExecute(object obj)
         {
-            // Create is always enabled, even while Name is empty or null.
-            return true;
+            // NameError holds the rules, so the button and the reason text always agree.
+            return NameError == null;
         }
         
         /// <summary>
